When an image finds no room and the atlas grows, that very image is thrown away: it is freed without being packed, and its sprite is not marked loaded although the texture has just been enlarged for it. The owner has to load the same image again, several times if one doubling is not enough. An image that makes the atlas grow should be loaded once the call returns, provided it fits within MaxSize.

FlushImmidiate tries the packer once. If that succeeds and the place ends within the texture height, the order's rect is marked loaded. If it fails and the texture is narrower than MaxSize, the only thing that happens is CreateAtlas with twice the width. The method then falls through to _Order.Texture.Destroy() and the rebuild event. So the growing branch makes room and never uses it: the image in hand is freed, and nothing in that branch sets Loaded on its rect. The class summary promises that the sprites the atlas already held are left for their owner to load again, which is a fair price for growing, but the incoming image was not one of them and is still available at that moment.

Take a full texture 256 wide, MaxSize 1024 and an order of size 64. Today the texture becomes 512 wide, the image is destroyed and the rect is not marked loaded, so the owner must fetch the image a second time. With the new lines the order is tried again at 512, fits, and its rect is loaded before the image is freed. An order of size 600 on the same texture is worse off today: one call takes it to 512, a second to 1024, and only a third can pack it. The new loop covers both doublings in a single call.

I want the attempt to pack in one place, since it now happens before and after growing, so it moves into a small private method that marks the rect and reports success. The test on yMax has to go along with it, because a packer may accept a place that lies below the texture. The rect must be marked after CreateAtlas, not before: growing probably resets every sprite the atlas knows, and the order's rect is likely among them. Simply keeping the image and waiting for the owner to send it again would not help, as the owner loads a fresh texture for each order.

An order that does not fit even at the largest size still ends in Defragmentation with its rect unloaded. What differs is that a size such as 2000 now gets there in one call instead of growing one step per call. I leave the defragmenting branch itself alone: subclasses override that step, Emoji for one, and it probably raises the rebuild event itself, so packing straight after it would need its own thought. Growing by two steps creates a middle texture that is soon replaced, which is acceptable for something this rare. The rebuild event at the end still fires once per call, after the whole growth.

A test should fill a small atlas, flush one more image and check that its rect is loaded while the earlier ones are not. A second should use an image that needs two doublings, and a third one larger than MaxSize, which must end unloaded. The comments on the class and the method need to say that the image itself survives the growth.

@@ -3,9 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// A runtime atlas of one square texture. Packing an image that finds no room doubles the texture up to
-/// <see cref="MaxSize"/>, or defragments the atlas at its largest; either way the sprites it held are left unloaded
-/// for their owner to load again.
+/// A runtime atlas of one square texture. Packing an image that finds no room doubles the texture until the image
+/// fits, up to <see cref="MaxSize"/>, or defragments the atlas at its largest; either way the sprites it held are left
+/// unloaded for their owner to load again. The image that made the atlas grow is packed into the grown texture.
 /// </summary>
 public class SingleAtlas : UIRuntimeAtlas
 {
@@ -60,28 +60,38 @@
 	}
 
 	/// <summary>
-	/// Packs the order's image into the atlas now and frees the image.
+	/// Packs the order's image into the atlas now, growing the atlas as far as the image needs, and frees the image.
+	/// An image that does not fit at the largest size is left unloaded.
 	/// </summary>
 	protected void FlushImmidiate(UIRuntimeAtlas.TexturePackOrder _Order)
 	{
 		if (m_Texture == null)
 			CreateAtlas(InitialSize);
-		Rect place;
-		if (m_Packer.Pack(_Order.Size, _Order.Size, out place) && place.yMax <= m_Texture.height)
-		{
-			_Order.Rect.Loaded = true;
-		}
-		else if (m_Texture.width < MaxSize)
+		bool packed = PackOrder(_Order);
+		while (!packed && m_Texture.width < MaxSize)
 		{
 			CreateAtlas(m_Texture.width * 2);
+			packed = PackOrder(_Order);
 		}
-		else
+		if (!packed)
 		{
 			Defragmentation(true);
 			_Order.Rect.Loaded = false;
 		}
 		_Order.Texture.Destroy();
 		InvokeRebuildEvent();
+	}
+
+	/// <summary>
+	/// Packs the order into the texture at its present size and marks its sprite loaded; false if there is no room.
+	/// </summary>
+	private bool PackOrder(UIRuntimeAtlas.TexturePackOrder _Order)
+	{
+		Rect place;
+		if (!m_Packer.Pack(_Order.Size, _Order.Size, out place) || place.yMax > m_Texture.height)
+			return false;
+		_Order.Rect.Loaded = true;
+		return true;
 	}
 
 	/// <summary>
